The stage helper starts every stage with empty saved data, so the only test that needs earlier progress has to copy the helper's start-up steps by hand. As a result, the tests cover little of how saved progress behaves.

Stage start-up should accept saved data written before the first frame. With that, add cases for behaviour that is not pinned down today:
- a world's last stage cleared while an earlier stage is not cleared;
- replaying a stage that was already cleared;
- a clear whose score falls below or between saved best scores;
- a clear that skips the point object;
- a tutorial clear when real progress is already saved.

The `Stage` helper calls `Play.Start("stage")` and makes the `StageNum` object whose scale carries the world and stage. It then waits 15 frames so the ball has grown. Every test except one starts through it.

The exception is `ClearingAWorldsLastStageRaisesItsEvents`. It needs stages 1 to 9 to look cleared before stage 10 starts, so it writes `PlayerPrefs` between `Play.Start` and the first wait. `Stage` offers no hook for that, so the test repeats the helper's body line for line. If the start-up ever changes, for example the `StageNum` convention or the 15-frame wait, this copy drifts.

The missing hook also explains why saved progress is barely tested. Every other case starts from empty saved data, so apart from the retry test, the tests can only observe a first clear.

I give `Stage` a third optional parameter, a `System.Action` named `save`. It runs after the `StageNum` object is made and before `wait 15`. This is the same point where the world test writes its values today, so that test keeps its order exactly.

The parameter is optional and comes last. Existing calls such as `Stage()`, `Stage(0, 1)` and `Stage(0, 9)` therefore keep their meaning, and new calls can use a named argument: `Stage(save: ...)`. I write `System.Action` in full, as the comb test already does, so no new using directive is needed.

An alternative would be a separate helper that seeds saved data and then calls into `Stage`. That cannot work, because `Play.Start` probably resets saved data and the seeding has to happen after it. A callback inside the helper is the simplest place that gets the timing right.

Two small helpers follow from the world test. `Cleared(w, stages)` writes rank 4 and a jewel for each listed stage. These are the same two keys and values the world test writes now, and the values the first-clear test reads back after a full clear. `CollectPointAndClear` moves the ball to (0, -2), waits 2 frames and then calls `ReachCheckPoints`. That is the sequence the world test uses after its wait.

Next to `Best` I add `SetBest`, which writes the `stage{w}_{s}_{i}` keys that `Best` reads. With it, a test can place the saved bests wherever it needs them.

The world test evidence matters for one of the new cases. It seeds only ranks and jewels and never sets `ClearStages`, yet expects `ClearStages` to be 10 after clearing stage 10. So `ClearStages` is probably recounted from the stage ranks rather than incremented per clear.

That gives exact expectations for the new world cases:
- Seeding stages 1 to 9 except one, then clearing stage 10, should give `ClearStages` 9. Neither `Event_World_1` nor `Event_Ball_3` should be set.
- Clearing stage 10 with nothing seeded should give `ClearStages` 1, again with neither event.

I make the missing-stage case a `[Theory]` over stages 1, 5 and 9. A check that only looks at the last stage, or only the first, would then fail at least one row.

Replaying a stage follows the same reasoning. I seed stage 1-1 as cleared with `stage1_1_times` at 3, then collect the point and clear it again. I expect:
- `ClearStages` still 1, since the stage is not counted twice;
- `stage1_1_times` at 4, since the retry test shows the times counter goes up with each clear;
- rank 4 and the jewel unchanged.

For the best scores I look at what is known today. A first clear that collects the point lands between 9990 and 10090. A clear without the point, as in the retry test, is probably about 100 lower.

Take seeded bests of 30000, 20000 and 15000. Today's tests cannot express that case at all. With the new helper, the clear scores well below 15000, and `Best(1, 1)` must still read { 30000, 20000, 15000 }, while `stage1_1_times` becomes 1.

Now take seeded bests of 12000, 9000 and 5000. The score falls between 12000 and 9000, so `Best(1, 1)` must read { 12000, score, 9000 }: 5000 drops out. `_Junni` must be 2, as in the retry test when a clear comes second. This sharpens the "best three stay in order" claim beyond the one preset arrangement the retry test sees.

The point object gets its own case. The first-clear test collects the point and then reads `stage1_1_juwel` as 1. The world test, whose comment ties the events to jewels, also collects the point before clearing.

So a plain `ReachCheckPoints` without the detour should leave `_PointObjectScore` at 0 and save no jewel. `ClearStages` should still be 1, because the stage is cleared with a rank. This is probably how the jewel is earned. If the game ties the jewel to something else, this test is where that will show.

The tutorial test checks that a tutorial writes only `BallNum` when saved data starts empty. It says nothing about a player who already has progress. I add a case that seeds stage 1-1 as cleared and `ClearStages` as 1, then answers the tutorial popup at (4.44, -5.92) and clears tutorial stage 0-1. Afterwards:
- `ClearStages` and the stage 1-1 rank must be unchanged;
- no `stage0_1_rank` may appear;
- `Record_Play` must stay 0.

I cannot use the exact `Lines()` comparison here, because the order of seeded keys is not something the tests rely on.

The rewritten world test keeps all three of its assertions and its comment; only its start-up moves into `Stage(1, 10, ...)` and `CollectPointAndClear`. The `StageNum` comment inside `Stage` stays true, and I extend the comment above the helper to describe when `save` runs.

No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -7,12 +7,14 @@
 
 namespace Tests {
 	public class GameTests {
-		// a stage (world, stage) as stage select starts it; the ball has grown after 15 frames
-		static Host Stage(int world = 1, int stage = 1) {
+		// a stage (world, stage) as stage select starts it; the ball has grown after 15 frames.
+		// save, if given, writes saved progress after the host starts and before the first frame.
+		static Host Stage(int world = 1, int stage = 1, System.Action save = null) {
 			Host host = Play.Start("stage");
 			// The scene reads world and stage from this object's x and y scale. It is made before
 			// the first frame so the scene's Starts find it.
 			new GameObject("StageNum").transform.localScale = new Vector3(world, stage, 1);
+			if (save != null) save();
 			host.Do("wait 15");
 			return host;
 		}
@@ -43,6 +45,18 @@
 			host.Do("move MainBall 3 -2", "wait 2", "move MainBall 6 -2", "wait 2");
 		}
 
+		static void CollectPointAndClear(Host host) {
+			// The ball at (0, -2) collects the point object before the checkpoints.
+			host.Do("move MainBall 0 -2", "wait 2");
+			ReachCheckPoints(host);
+		}
+
+		// Saves the given stages of world w as cleared before: rank 4 and a jewel, as a first
+		// clear that collects the point object leaves them.
+		static void Cleared(int w, IEnumerable<int> stages) {
+			foreach (int s in stages) { PlayerPrefs.SetInt("stage" + w + "_" + s + "_rank", 4); PlayerPrefs.SetInt("stage" + w + "_" + s + "_juwel", 1); }
+		}
+
 		[Fact]
 		public void DrawnBlocksAndTheBallReachingTheCheckPointsClearTheStage() {
 			Host host = Stage();
@@ -85,6 +99,22 @@
 			return Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("stage" + w + "_" + s + "_" + i)).ToArray();
 		}
 
+		// Saves the best scores of a stage, best first, under the keys Best reads.
+		static void SetBest(int w, int s, params int[] scores) {
+			for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetInt("stage" + w + "_" + s + "_" + i, scores[i]);
+		}
+
+		[Fact]
+		public void AClearThatSkipsThePointObjectSavesNoJewel() {
+			Host host = Stage();
+			ReachCheckPoints(host);
+			Assert.Equal(0, Status()._PointObjectScore);
+			// The stage still counts as cleared, only without its jewel.
+			Assert.Equal(0, PlayerPrefs.GetInt("stage1_1_juwel"));
+			Assert.Equal(4, PlayerPrefs.GetInt("stage1_1_rank"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearStages"));
+		}
+
 		[Fact]
 		public void ARetriedClearRanksBelowTheFirstAndTheBestThreeStayInOrder() {
 			Host host = Stage();
@@ -103,17 +133,69 @@
 		}
 
 		[Fact]
+		public void AClearBelowTheSavedBestThreeLeavesThemAsTheyAre() {
+			Host host = Stage(save: () => SetBest(1, 1, 30000, 20000, 15000));
+			ReachCheckPoints(host);
+			// The score is far below all three saved bests, so none of them moves.
+			Assert.True(Status()._FinalScore < 15000);
+			Assert.Equal(new[] { 30000, 20000, 15000 }, Best(1, 1));
+			Assert.Equal(1, PlayerPrefs.GetInt("stage1_1_times"));
+		}
+
+		[Fact]
+		public void AClearBetweenTheSavedBestsTakesItsPlaceAndTheLowestDropsOut() {
+			Host host = Stage(save: () => SetBest(1, 1, 12000, 9000, 5000));
+			ReachCheckPoints(host);
+			int score = Status()._FinalScore;
+			// The score lies between 12000 and 9000, so it becomes the second and 5000 drops out.
+			Assert.InRange(score, 9000, 12000);
+			Assert.Equal(new[] { 12000, score, 9000 }, Best(1, 1));
+			Assert.Equal(2, Status()._Junni);
+		}
+
+		[Fact]
+		public void ClearingAStageAgainCountsItOnce() {
+			Host host = Stage(save: () => { Cleared(1, new[] { 1 }); PlayerPrefs.SetInt("stage1_1_times", 3); });
+			CollectPointAndClear(host);
+			// ClearStages counts the stages with a rank, so a stage cleared before is not counted twice.
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearStages"));
+			Assert.Equal(4, PlayerPrefs.GetInt("stage1_1_times"));
+			Assert.Equal(4, PlayerPrefs.GetInt("stage1_1_rank"));
+			Assert.Equal(1, PlayerPrefs.GetInt("stage1_1_juwel"));
+		}
+
+		[Fact]
 		public void ClearingAWorldsLastStageRaisesItsEvents() {
-			Host host = Play.Start("stage");
-			new GameObject("StageNum").transform.localScale = new Vector3(1, 10, 1);
 			// Stages 1 to 9 are already cleared with rank 4 and a jewel, so clearing stage 10
 			// completes the world and raises both events.
-			for (int s = 1; s <= 9; s++) { PlayerPrefs.SetInt("stage1_" + s + "_rank", 4); PlayerPrefs.SetInt("stage1_" + s + "_juwel", 1); }
-			host.Do("wait 15", "move MainBall 0 -2", "wait 2");
-			ReachCheckPoints(host);
+			Host host = Stage(1, 10, () => Cleared(1, Enumerable.Range(1, 9)));
+			CollectPointAndClear(host);
 			Assert.Equal(10, PlayerPrefs.GetInt("ClearStages"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Event_World_1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Event_Ball_3"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void ClearingAWorldsLastStageWithAnEarlierStageUnclearedRaisesNoEvents(int missing) {
+			Host host = Stage(1, 10, () => Cleared(1, Enumerable.Range(1, 9).Where(s => s != missing)));
+			CollectPointAndClear(host);
+			// Eight earlier stages and stage 10 make nine; the world is not complete.
+			Assert.Equal(9, PlayerPrefs.GetInt("ClearStages"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Event_World_1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Event_Ball_3"));
+		}
+
+		[Fact]
+		public void ClearingOnlyAWorldsLastStageRaisesNoEvents() {
+			Host host = Stage(1, 10);
+			CollectPointAndClear(host);
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearStages"));
+			Assert.Equal(4, PlayerPrefs.GetInt("stage1_10_rank"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Event_World_1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Event_Ball_3"));
 		}
 
 		[Fact]
@@ -136,6 +218,19 @@
 			ReachCheckPoints(host);
 			// Stage 9, the last tutorial, offers no Next.
 			Assert.Null(Play.Find("KekkaDisplay").transform.Find("Next"));
+		}
+
+		[Fact]
+		public void ATutorialClearLeavesSavedProgressAsItIs() {
+			Host host = Stage(0, 1, () => { Cleared(1, new[] { 1 }); PlayerPrefs.SetInt("ClearStages", 1); });
+			host.Do("wait 30", "click 4.44 -5.92", "wait 20");
+			ReachCheckPoints(host);
+			// The progress saved before is untouched and the tutorial adds none of its own.
+			Assert.Equal(1, PlayerPrefs.GetInt("ClearStages"));
+			Assert.Equal(4, PlayerPrefs.GetInt("stage1_1_rank"));
+			Assert.Equal(1, PlayerPrefs.GetInt("stage1_1_juwel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("stage0_1_rank"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Record_Play"));
 		}
 
 		[Fact]
